The lock icon beside the password box looks the same whether the password is masked or readable, so nothing on it shows the current state. The icon should reflect that state, and parents should be able to supply hover text for each state. Without such text, no tooltip appears.

The icon is a span whose class is the constant "fas fa-lock", and its click handler is OnPasswordVisibilityChanged. The comment on the visibility flag says the flag is read only when the input's type is rendered, so the control the user clicks never reflects what the click did. With an empty box there is no text to judge by either, and a closed lock next to a readable password is misleading.

The flag already holds all that is needed, and ComponentBase re-renders after the click, so choosing the class from _isPasswordVisible during rendering is enough. No second field and no StateHasChanged call are required. I pick fa-unlock for the readable state because it is the natural counterpart of fa-lock in the same icon family; that the bundled icon set contains it still has to be checked. The hover wording belongs to the parent, as PlaceHolder does, because text fixed in here could not follow the parent's language. Hence two optional string parameters, ShowPasswordTitle and HidePasswordTitle, each describing what the next click does.

With the flag false, the span gets "fas fa-lock" today and keeps it. With the flag true, it gets "fas fa-lock" today and "fas fa-unlock" afterwards. If a parent passes "Show password" and "Hide password", the title reads "Show password" while masked and "Hide password" while readable. If it passes neither, the value is null and Blazor leaves the title attribute off the element. The address update and reset password components both use this input; they need no change to compile, and they gain the open lock but no tooltip until they supply text.

The title takes sequence number 18, following the onclick attribute at 17, so no existing number moves. The flag's comment has to mention the icon as well, since its present wording would become false. A test should render the component, click the span twice and check the class after each click, then repeat with both texts set, and finally confirm that no title attribute exists when they are absent.

@@ -24,9 +24,19 @@
         [Parameter] public string PasswordValue { get; set; } = default!;
         [Parameter] public EventCallback<string> PasswordValueChanged { get; set; }
         [Parameter] public string PlaceHolder { get; set; } = default!;
-       
+
         /// <summary>
-        /// This flag is only read when the input's type is rendered. The icon toggles it, and
+        /// Hover text of the icon while the password is masked. Without it no tooltip is rendered.
+        /// </summary>
+        [Parameter] public string ShowPasswordTitle { get; set; } = default!;
+
+        /// <summary>
+        /// Hover text of the icon while the password is readable. Without it no tooltip is rendered.
+        /// </summary>
+        [Parameter] public string HidePasswordTitle { get; set; } = default!;
+
+        /// <summary>
+        /// This flag is only read when input and icon are rendered. The icon toggles it, and
         /// ComponentBase re-renders after the click handler, so no explicit StateHasChanged is
         /// needed.
         /// </summary>
@@ -69,8 +79,11 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "input-group-text");
             builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "fas fa-lock");
+            // The icon shows the current state, while the title names what the next click does.
+            builder.AddAttribute(16, "class", _isPasswordVisible ? "fas fa-unlock" : "fas fa-lock");
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPasswordVisibilityChanged));
+            // A null title is left off the element, so parents that set no text get no tooltip.
+            builder.AddAttribute(18, "title", _isPasswordVisible ? HidePasswordTitle : ShowPasswordTitle);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
